The character level bar on the select-character screen jumps straight to its new value. When the hero gains experience or a level, the player sees only the end state. Nothing shows how far the bar moved, or that a level was crossed. Worse, the label flips to the new number while the bar can show less than before.

When a level change is reported, the bar should fill smoothly toward the new progress. For each level gained it should run to full, update the label and continue from empty. Opening the screen or switching characters should still show the current values at once.

Today `Draw()` writes "1" to the label and 0 to the fill first. Inside the try block it then computes the share of experience between `levelsAround.Left.Overall` and `levelsAround.Right.Overall` and writes it straight to `_fillerImage.fillAmount`. It then writes `RequestedLevel` to the label. `OnEnable`, `OnCharacterChanged` and `OnLevelsChanged` all call this same `Draw()`. So every redraw is an instant overwrite. The reset to level 1 and an empty bar also happens on every call, not only on failure.

That is fine for the first frame. It is wrong for progress, which is the one moment a level bar exists for. Take a hero at level 3 with Left 100, Right 300 and 150 exp. The bar sits at 0.25. The hero then reaches level 4, with Left 300, Right 600 and 450 exp. The bar now jumps to 0.5 and the label to "4". Visually the bar grew by a quarter, although the hero actually finished three quarters of level 3 and half of level 4.

I want the drawer to hold a target instead of writing one. `Draw` gains a flag that says whether to animate. It computes `level` and `value` into locals and stores them as `_targetLevel` and `_targetFill`. It writes to the UI only when it should snap. A new `Update` moves the bar with `Mathf.MoveTowards` at a serialized `_fillSpeed` in fill units per second. While `_shownLevel` is below `_targetLevel`, the target is 1 rather than `_targetFill`. When the bar reaches full, `_shownLevel` goes up by one, the label shows it, and the bar restarts from 0.

For the example above at the default speed of 1.5, the bar moves from 0.25 to 1 in half a second. The label then turns to "4", and the bar fills from 0 to 0.5 in another third of a second. Gaining two levels at once runs through full twice, and the label counts up on each pass.

Which events animate follows from what each one means. `OnEnable` snaps, because the screen should open on the true state. `OnCharacterChanged` snaps as well, since another hero's bar growing out of the previous hero's bar would be misleading. Only `OnLevelsChanged` animates. I could have animated every redraw and simply compared values. But then a character switch from a level 7 hero to a level 2 hero would count the label backwards or run the bar around. The snap rule also covers a lower target level reported through `OnLevelsChanged`, because I will not play levels backwards. A same-level drop in progress just moves the bar down.

The "write defaults first" approach has to go. Writing "1" and 0 to the UI before each animated redraw would throw the bar back to empty every time. Instead `level` starts at 1 and `value` at 0, and the catch block resets both and forces a snap. The failure case still ends on level 1 with an empty bar, as the catch comment says. I am also clamping the computed share with `Mathf.Clamp01`, so the animation target always lies in the range the bar can show. The float cast stays where it is. The header comment and the catch comment both describe the old behaviour and need rewording.

If `_fillerImage` is null, there is nothing to animate. `Draw` snaps in that case, so the label still updates, and `Update` returns at once. Disabling mid-animation simply stops `Update`. The next `OnEnable` snaps to whatever is current, so nothing stays half-drawn. A zero `_fillSpeed` would stall the bar, and a negative one would push it away from its target. That is a designer setting, so I leave it as a serialized value without a guard.

Tests build the component with `Make<CharacterLevelDrawer>`, passing only `_levelLabel` and `_fillerImage`. That still works, and `_fillSpeed` keeps its initializer value. The private field names used there are unchanged. Tests should pin down several things. After enable the label and fill match the computed values immediately. A character change also applies immediately. After a level change with a level gained, the label keeps the old number until the bar has filled, and it ends at the new level and value. A lookup failure shows "1" and an empty bar without animating. Any existing test that raises `OnLevelsChanged` and reads the bar in the same frame will now see the old values, and that difference is intended.

@@ -1,6 +1,7 @@
 /*
- * Shows the current character's level and the progress toward the next level. It redraws on enable
- * and whenever GameController reports a character or level change.
+ * Shows the current character's level and the progress toward the next level. It snaps to the
+ * current values on enable and on a character change. When GameController reports a level change,
+ * the bar moves toward the new progress instead, running through full once for every level gained.
  */
 using Core;
 using Core.Leveling;
@@ -16,12 +17,18 @@
     {
         [SerializeField] private TextMeshProUGUI _levelLabel;
         [SerializeField] private Image _fillerImage;
+        // How much of the bar, in fill units per second, the animation covers.
+        [SerializeField] private float _fillSpeed = 1.5f;
+
+        private float _targetFill;
+        private int _targetLevel = 1;
+        private int _shownLevel = 1;
 
         private void OnEnable()
         {
             GameController.Instance.OnCharacterChanged.AddListener(OnCharacterChanged);
             GameController.Instance.OnLevelsChanged.AddListener(OnLevelsChanged);
-            Draw();
+            Draw(false);
         }
 
         private void OnDisable()
@@ -32,20 +39,39 @@
 
         private void OnCharacterChanged()
         {
-            Draw();
+            // Another hero's progress has nothing to do with the bar as it stands, so it snaps.
+            Draw(false);
         }
 
         private void OnLevelsChanged()
         {
-            Draw();
+            Draw(true);
         }
 
-        private void Draw()
+        private void Update()
         {
-            // The defaults are written first, so any failure below leaves level 1 with an empty
-            // bar.
-            _levelLabel.text = "1";
-            if (_fillerImage != null) _fillerImage.fillAmount = 0;
+            if (_fillerImage == null) return;
+            float step = _fillSpeed * Time.deltaTime;
+            if (_shownLevel < _targetLevel)
+            {
+                // A level was gained: run the bar to full, then start the next level from empty.
+                _fillerImage.fillAmount = Mathf.MoveTowards(_fillerImage.fillAmount, 1f, step);
+                if (_fillerImage.fillAmount >= 1f)
+                {
+                    _shownLevel++;
+                    _levelLabel.text = _shownLevel.ToString();
+                    _fillerImage.fillAmount = 0;
+                }
+                return;
+            }
+            _fillerImage.fillAmount = Mathf.MoveTowards(_fillerImage.fillAmount, _targetFill, step);
+        }
+
+        private void Draw(bool animate)
+        {
+            // Level 1 with an empty bar is what is shown when anything below fails.
+            int level = 1;
+            float value = 0;
             try
             {
                 CharacterData character = GameController.Instance.CurrentCharacter;
@@ -56,15 +82,27 @@
                 // Progress is the share of experience between the bounding levels: with
                 // Left.Overall 100, Right.Overall 300 and 150 exp, it is 50 / 200 = 0.25. The
                 // float cast keeps the result from truncating to 0.
-                float value = (float)(heroExpTotal - levelsAround.Left.Overall) / (levelsAround.Right.Overall - levelsAround.Left.Overall);
-                if (_fillerImage != null) _fillerImage.fillAmount = value;
-                _levelLabel.text = levelsAround.RequestedLevel.ToString();
+                // The share is clamped to 0..1 so the animation never aims outside the bar.
+                value = Mathf.Clamp01((float)(heroExpTotal - levelsAround.Left.Overall) / (levelsAround.Right.Overall - levelsAround.Left.Overall));
+                level = levelsAround.RequestedLevel;
             }
             catch (System.Exception e)
             {
-                // A missing character, inventory item or level entry lands here. The defaults stay
-                // and only a log line is written.
+                // A missing character, inventory item or level entry lands here. The defaults are
+                // shown at once and only a log line is written.
                 Debug.Log("[NOT IMPORTANT]"+e.Message);
+                level = 1;
+                value = 0;
+                animate = false;
+            }
+            _targetFill = value;
+            _targetLevel = level;
+            // Without a bar there is nothing to animate, and a lower level is not played backwards.
+            if (!animate || _fillerImage == null || level < _shownLevel)
+            {
+                _shownLevel = level;
+                _levelLabel.text = level.ToString();
+                if (_fillerImage != null) _fillerImage.fillAmount = value;
             }
         }
     }
